The calendar step's list of outer variable names and its problem check disagree about which texts count. A read-only expression that uses an outer variable loses that name when the source table has a column of the same name. Blurbs contribute no names at all until a source resolves. Mistakes in a blurb title are never reported, although the title's variables are collected. Please make both sides treat these texts alike: drop column names only for the large and small item texts, always collect blurb names, and report title problems under Blurbs. The order of the names should stay.

The calendar walks its configured texts twice. FindProblemsAsync checks each text against a variable space and yields problems, and GetVariableNames walks the texts again to find which variables they use. The existing comment on GetVariableNames says both must build the same variable spaces, or the cached names and the reported problems will disagree. So the agreement is an intended property of this class, and today it rests on two hand-written copies staying in step.

There are two kinds of space. The calendar space puts selectedDay and the grid variable in front of the step's variables, and ReadOnlyDate and the blurbs are evaluated in it. The row space puts the members of the source table in front of the step's variables, and only LargeText and SmallText use it. The first two faults I want to fix come from mixing up which texts belong to which space.

The first fault is the filter at the end of GetVariableNames. All collected names land in one list, and then every name that equals a source row member is dropped. That is right for the two item texts, where the member shadows the outer variable and the name really means the column. It is wrong for ReadOnlyDate, because its space holds no source row members. If it resolves a name there, the name belongs to something other than the source column, and dropping it hides a variable the step uses.

A concrete case shows it. Say the source has members Date and Hours, the step has outer variables Hours and Project, ReadOnlyDate uses Hours, and LargeText uses Hours and Project. The collected list is Hours, Hours, Project. The present filter removes both occurrences of Hours and the result is Project alone. With the filter applied only to the row texts, ReadOnlyDate contributes Hours, LargeText contributes Project, and the result is Hours followed by Project.

The second fault is where the blurb loop sits. It is nested inside the condition that SourceOrNull is set and can be resolved, yet it scans the blurbs with the calendar space, which needs no resolved source. With no source chosen and a blurb value that uses Project, the present code never enters the loop and adds nothing. Once the loop stands outside the condition, the same configuration gives Project. The item texts stay inside, because without a resolved table there are no member names to tell a column from an outer variable.

The third fault runs in the opposite direction. The names are collected from both the Title and the Value of a blurb, but FindProblemsAsync analyses only the Value. A title with a reference that the analysis would reject therefore passes without a word, while the same reference in the value is reported. I check the title against the same calendar space and file its problems under Blurbs, just as the value's are. Within one blurb, title problems come before value problems.

That last point is something a caller notices: a workflow that validates cleanly today may show a new problem if one of its blurb titles is broken. I consider that the wanted outcome, since the title is already treated as a template on the collecting side. How severe such a problem is depends on the analysis, exactly as it does for the value.

To stop the calendar space from drifting apart again, I build it in one private method next to GetGridVariable and call that from both places. The alternative of leaving the two copies and relying on the comment is what the class does now, and it guards nothing. The construction itself stays as it is: the same simple variable, the same grid variable, the same chaining order in front of the step's space.

I do not unify the row space in the same way. GetVariableNames needs the member names themselves for its filter, so it resolves the table and builds the space from those keys. Sharing that with the problem check would mean changing how the check treats a source that cannot be resolved, which nobody needs here. The comment on GetVariableNames therefore has to say that the calendar space is shared, while the row space still has to be kept matching by hand.

I also considered moving everything into one table of texts and spaces that both methods loop over. It is attractive on paper, but the two sides want different things from each entry: one needs parsed templates and a property to file problems under, the other needs raw strings and a filter. Such a table would need a branch for nearly every entry, and the plain sequence reads more easily.

The overload that scans blurb texts deserves attention while the loop moves. It takes a property name, always "Blurbs", reads that property by reflection, and uses the result only when the text is null. Blurbs is a list, so the cast to string gives null in that case. I replace it with a method that takes just the text and returns no names when the text is null. An absent title or value probably yields nothing through the old path as well, since an empty template has nothing to resolve, but now the code says so directly.

Order is worth keeping because the names end up in a list. The present sequence puts the expression names first, then LargeText and SmallText, then the blurbs. I keep the blurb loop after the row block instead of moving it up beside the expressions, although the latter would group the texts by space. Distinct still runs over the combined list, so a name used in several texts appears once, at the position of its first use.

One edge case deserves thought: the same name used in both kinds of text. If a blurb and SmallText both use Hours and the source has an Hours member, the blurb's reference survives and the SmallText one goes, so Hours appears once in the result. That is correct, because the step does need the outer Hours for the blurb. Filtering before the lists are joined is what makes this work; no filter on the joined list can tell the two references apart.

A test should pin the Hours and Project case with its order, a blurb name collected with no source chosen, and a blurb with a null title that neither throws nor adds names. On the problem side it should cover a bad reference in a title, expecting a problem filed under Blurbs, and the same reference in a value to show the two agree. A row text that uses only source members should still contribute nothing, which guards against loosening the filter too far.

@@ -162,10 +162,7 @@
             // selectedDay and dayEntries only exist while the style, blocked-day and read-only
             // expressions are checked. StartDate, EndDate and SelectedDate are checked against the
             // plain space, so a reference to either name there is reported.
-            var selectedDayVariable = new SimpleVariable(SELECTED_DAY_VARIABLE);
-            var gridVariable = GetGridVariable();
-            var calendarConfigVariableSpace = new ChainedVariableSpace(
-                new WorkflowVariableCollection(selectedDayVariable, gridVariable), variableSpace);
+            var calendarConfigVariableSpace = CreateCalendarSpace(variableSpace);
             
             await foreach (var problem in TemplateStringAnalysis.FindProblemsAsync(
                                TemplateString.Parse(UnderliningExpression), calendarConfigVariableSpace, parent))
@@ -193,6 +190,9 @@
             // under the single blurb.
             foreach (var blurb in Blurbs ?? Enumerable.Empty<SubTaskItemBlurb>())
             {
+                await foreach (var problem in TemplateStringAnalysis.FindProblemsAsync(blurb.Title,
+                                   calendarConfigVariableSpace, parent))
+                    yield return problem.ToInstructionProblem(this, nameof(Blurbs));
                 await foreach (var problem in TemplateStringAnalysis.FindProblemsAsync(blurb.Value,
                                    calendarConfigVariableSpace, parent))
                     yield return problem.ToInstructionProblem(this, nameof(Blurbs));
@@ -218,15 +218,13 @@
         }
 
         /// <summary>
-        /// This must build the same variable spaces as FindProblemsAsync, or the cached names and
-        /// the reported problems will disagree.
+        /// Collects the outer variables used by the calendar's texts. The calendar space is shared
+        /// with FindProblemsAsync. The row space must be kept matching the one built there, or the
+        /// cached names and the reported problems will disagree.
         /// </summary>
         private async IAsyncEnumerable<string> GetVariableNames(IVariableSpace variableSpace)
         {
-            var selectedDayVariable = new SimpleVariable(SELECTED_DAY_VARIABLE);
-            var gridVariable = GetGridVariable();
-            var calendarConfigVariableSpace = new ChainedVariableSpace(
-                new WorkflowVariableCollection(selectedDayVariable, gridVariable), variableSpace);
+            var calendarConfigVariableSpace = CreateCalendarSpace(variableSpace);
             
             var calendarConfigVariables = new List<string>();
             calendarConfigVariables.AddRange(
@@ -238,38 +236,43 @@
             calendarConfigVariables.AddRange(
                 await GetVariableNamesForProperty("ReadOnlyDate", calendarConfigVariableSpace));
 
-            IEnumerable<string> calendarRowVariables = Enumerable.Empty<string>();
-            // Row texts and blurbs are only collected when the source resolves to a table.
-            // Otherwise LargeText, SmallText and Blurbs add no names.
+            // Row texts are only collected when the source resolves to a table. Otherwise
+            // LargeText and SmallText add no names.
             if (SourceOrNull != null && variableSpace.CanResolve(SourceOrNull))
             {
                 // The row member names feed both the row space below and the filter that removes
-                // them from the result.
-                calendarRowVariables = variableSpace.Resolve<TableVariable>(SourceOrNull).Members.Keys;
+                // them from the names of the row texts.
+                IEnumerable<string> calendarRowVariables =
+                    variableSpace.Resolve<TableVariable>(SourceOrNull).Members.Keys;
                 var calendarRowSpace = new ChainedVariableSpace(new WorkflowVariableCollection(calendarRowVariables),
                     variableSpace);
 
+                var rowTextVariables = new List<string>();
+                rowTextVariables.AddRange(await GetVariableNamesForProperty("LargeText", calendarRowSpace));
+                rowTextVariables.AddRange(await GetVariableNamesForProperty("SmallText", calendarRowSpace));
+
+                // Only the row texts can see the row members, where a member shadows an outer
+                // variable with the same name. The same name in any other text means the outer
+                // variable, so the filter must not reach beyond these two.
                 calendarConfigVariables.AddRange(
-                    await GetVariableNamesForProperty("LargeText", calendarRowSpace));
+                    rowTextVariables.Where(v => !calendarRowVariables.Contains(v)));
+            }
+                
+            // Blurbs use the calendar space and not the row space, matching how
+            // FindProblemsAsync checks them, so they are collected without a resolved source too.
+            // Both Title and Value are scanned.
+            foreach (var blurb in Blurbs ?? Enumerable.Empty<SubTaskItemBlurb>())
+            {
                 calendarConfigVariables.AddRange(
-                    await GetVariableNamesForProperty("SmallText", calendarRowSpace));
-                
-                // Blurbs use the calendar space and not the row space, matching how
-                // FindProblemsAsync checks them. Both Title and Value are scanned.
-                foreach (var blurb in Blurbs ?? Enumerable.Empty<SubTaskItemBlurb>())
-                {
-                    calendarConfigVariables.AddRange(
-                        await GetVariableNamesForProperty("Blurbs", calendarConfigVariableSpace, blurb.Title));
-                    calendarConfigVariables.AddRange(
-                        await GetVariableNamesForProperty("Blurbs", calendarConfigVariableSpace, blurb.Value));
-                }
-            }
-
-            // Names of the source row members are dropped so only outer variables are reported,
-            // and a name found in several properties is listed once. With row members {Date,
-            // Hours} and collected names {Hours, Project, Project}, the result is {Project}.
+                    await GetVariableNamesForBlurbText(blurb.Title, calendarConfigVariableSpace));
+                calendarConfigVariables.AddRange(
+                    await GetVariableNamesForBlurbText(blurb.Value, calendarConfigVariableSpace));
+            }
+
+            // A name found in several properties is listed once. With row members {Date, Hours},
+            // an outer Hours used in ReadOnlyDate and {Hours, Project} used in LargeText, the
+            // result is {Hours, Project}.
             var dedupedVariableNames = calendarConfigVariables
-                .Where(v => !calendarRowVariables.Contains(v))
                 .Distinct()
                 .ToAsyncEnumerable();
 
@@ -294,19 +297,19 @@
             return GetVariableNamesForTemplateString((string)value, variableSpace);
         }
         
-        private Task<IEnumerable<string>> GetVariableNamesForProperty(string propertyName,
-            IVariableSpace variableSpace, DesignerLocalizedString? value)
-        {
-            // A value passed in takes precedence over the property's own value. The property value
-            // is only read as a string when no value is given.
-            var valueObject = GetType().GetProperty(propertyName)!.GetValue(this);
-            if (value != null)
-            {
-                return value.Strings.SelectManyAsync(s =>
-                    GetVariableNamesForTemplateString(s.Text, variableSpace));
-            }
-
-            return GetVariableNamesForTemplateString(valueObject as string, variableSpace);
+        /// <summary>
+        /// Collects the names used in every language variant of a blurb text. The text belongs to
+        /// a list item and not to a property of the calendar, so it is passed in directly.
+        /// </summary>
+        private Task<IEnumerable<string>> GetVariableNamesForBlurbText(DesignerLocalizedString? text,
+            IVariableSpace variableSpace)
+        {
+            // A blurb without a title or value uses no variables there.
+            if (text == null)
+                return Task.FromResult(Enumerable.Empty<string>());
+
+            return text.Strings.SelectManyAsync(s =>
+                GetVariableNamesForTemplateString(s.Text, variableSpace));
         }
         
         private async Task<IEnumerable<string>> GetVariableNamesForTemplateString(string templateString,
@@ -336,5 +339,18 @@
                 .Select(column => column.OutputName).Distinct();
             return new TableVariable(DAY_ENTRIES_VARIABLE, variableNames);
         }
+
+        /// <summary>
+        /// Builds the space for the texts that belong to the calendar and not to a source row: the
+        /// style, blocked-day and read-only expressions and the blurbs. selectedDay and dayEntries
+        /// are chained in front of the step's variables.
+        /// </summary>
+        private ChainedVariableSpace CreateCalendarSpace(IVariableSpace variableSpace)
+        {
+            var selectedDayVariable = new SimpleVariable(SELECTED_DAY_VARIABLE);
+            var gridVariable = GetGridVariable();
+            return new ChainedVariableSpace(
+                new WorkflowVariableCollection(selectedDayVariable, gridVariable), variableSpace);
+        }
     }
 }
